When a dll of the bin folder refers to an assembly that is neither part of the program nor beside the loaded dlls, the lookup quietly gives up. The trouble only surfaces later, as a load failure at the first use, often far from its cause. It should be possible to ask the assemblies object, at any time after adding dlls, which references cannot be found and which added dll needs each of them, so that an incomplete bin folder can be explained to the user. Loading itself, and the exceptions it throws today, must stay as they are.

The load context answers a reference in `Load`. A name that the program holds returns null, so the default context supplies it. Any other name is looked for as a dll in each of `Folders`, and when no file exists there, `Load` returns null as well. Both outcomes look the same from outside. In the second one the default context most likely has nothing to offer either, and the runtime throws when some type or method first needs the assembly. Nothing remembers that a reference came up empty or which dll asked for it.

Recording failures inside `Load` is the obvious first idea, since the null is produced there. I decide against it for two reasons. `Load` receives only the wanted `AssemblyName`, not the assembly that wants it, so the report could not say which dll is incomplete. It also runs only when the runtime gets round to resolving something, so a reference used by a rarely run code step would stay unknown until that step fails. The metadata already holds the full list: `GetReferencedAssemblies` gives it without loading any of the referenced assemblies.

So I take the reference names in `AddAppAssembly`, where the dll path and the loaded assembly are both at hand, and keep them under `fileInfo.FullName`, the same key that `Collection` uses. A caller can then match a reported path with its entry directly. I record them before `appAssembly.LoadAssembly` runs. That call probably inspects types and may be the very place where a missing reference throws, and in that case the report should already be able to name the culprit. `Distinct` is there because one assembly can refer to two versions of the same name, which would otherwise be reported twice.

What I keep matters for unloading. The context is collectible and goes only once nothing refers to its assemblies, and an `AppAssemblies` can stay reachable after `Dispose`: the builder definition holds one in a property. If I stored `Assembly` objects in a dictionary there, I would risk pinning the very thing `Dispose` wants to release. Plain strings carry no such risk. `Dispose` still clears them, so a disposed object reports nothing, in line with its emptied `Collection`.

The judgement whether a name can be found has to agree with what loading really does. I therefore move the folder search out of `Load` into a small helper, `FindPath`, and let both sides use it, and I test against the same `_ProgramAssemblyNames` set. There is a third source. The runtime answers from a context's own loaded assemblies before it asks `Load`, so an assembly that was added from a file with a different name still satisfies references to it. `LoadAppAssembly` already searches `Assemblies` by simple name for its own purpose, so that search becomes the shared `FindLoaded`. `CanResolve` then joins the three tests.

Take a folder with Steps.dll, which refers to System.Runtime, Helper and Parser, with Helper.dll beside it and no Parser.dll. Today, adding Steps.dll says nothing about Parser; when Parser is first needed, `FirstOrDefault(File.Exists)` yields null, `Load` returns null, and the failure comes from the runtime. With the new method the same addition gives one entry, the full path of Steps.dll with a list holding only Parser. System.Runtime passes as one of the program's own names and Helper passes through the file search. If Parser.dll is beside it too, the result is an empty dictionary, because a dll that misses nothing is left out.

The answer can change as more dlls are added. Suppose the Parser assembly lives in a file called Parser.v2.dll. After adding only Steps.dll, Parser counts as missing, since no Parser.dll exists; after adding Parser.v2.dll it is loaded in the context and drops out of the report. A dll from a second folder also extends `Folders`. For that reason I work the result out on every call and store only the raw names. A caller should ask once all dlls are in.

A dll that the program holds itself comes back from the default context, and its references are resolved there, not by this context. Judging them by the bin folder would be wrong, so I record references only when `_LoadContext.Assemblies` contains the assembly. A file that is no .NET assembly throws out of `LoadAppAssembly` before anything is recorded, exactly as it does now, and `RemoveAppAssembly` has to forget the recorded names along with the entry, or a withdrawn dll would keep appearing in the report.

There are limits I accept. The check goes by simple name, as the lookup does, so a dll of the wrong version counts as found. A reference that is listed in the metadata but never exercised at run time is reported although nothing would fail, which is why this is a question callers may ask and not a new exception during loading. Only added dlls are examined, not those pulled in merely as references; the bin folder's dlls are probably all added anyway.

Tests should pin the Steps example with and without Parser.dll, the differently named file before and after it is added, and a program-owned dll that yields no entry. They should also check that removing a dll takes its entry out, that the report is empty before anything is added and after `Dispose`, and that asking for it loads no further assembly into the context. The names within an entry are sorted ordinally, so a test can compare them directly.

@@ -11,6 +11,7 @@
     /// The assemblies of the bin folder, keyed by AppAssembly.FullName (the dll path). .NET has no
     /// AppDomain.CreateDomain, so they are loaded into a collectible AssemblyLoadContext of their
     /// own, from a stream so the files are not held; Dispose unloads it and lets them go.
+    /// GetMissingReferences tells which references of the added dlls are found nowhere.
     /// </summary>
     public class AppAssemblies : IDisposable
     {
@@ -22,6 +23,12 @@
         private AppAssemblyLoadContext _LoadContext = null;
 
         /// <summary>
+        /// The names that each added dll refers to, keyed like Collection. Only names, as an
+        /// Assembly kept here would hold the context after Dispose.
+        /// </summary>
+        private readonly Dictionary<string, List<string>> _References = new Dictionary<string, List<string>>();
+
+        /// <summary>
         /// The entry is added before loading, so a BadImageFormatException leaves it half added;
         /// RemoveAppAssembly takes it out again.
         /// </summary>
@@ -31,12 +38,35 @@
             Collection.Add(fileInfo.FullName, appAssembly);
             if (_LoadContext == null) _LoadContext = new AppAssemblyLoadContext();
             _LoadContext.Folders.Add(fileInfo.DirectoryName);
-            appAssembly.LoadAssembly(fileInfo, _LoadContext.LoadAppAssembly(fileInfo.FullName));
+            var tAssembly = _LoadContext.LoadAppAssembly(fileInfo.FullName);
+            // The program's own copy has its references resolved by the default context.
+            if (_LoadContext.Assemblies.Contains(tAssembly))
+            {
+                _References[fileInfo.FullName] = tAssembly.GetReferencedAssemblies().Select(s => s.Name).Distinct().ToList();
+            }
+            appAssembly.LoadAssembly(fileInfo, tAssembly);
         }
 
         public void RemoveAppAssembly(FileInfo fileInfo)
         {
             Collection.Remove(fileInfo.FullName);
+            _References.Remove(fileInfo.FullName);
+        }
+
+        /// <summary>
+        /// The names of the references that loading would not find, sorted, keyed like Collection;
+        /// a dll that misses none is left out. Worked out on each call, as a dll added later can
+        /// still bring what an earlier one needs, so ask once all are added.
+        /// </summary>
+        public Dictionary<string, List<string>> GetMissingReferences()
+        {
+            var tMissing = new Dictionary<string, List<string>>();
+            foreach (var tEntry in _References)
+            {
+                var tNames = tEntry.Value.Where(w => !_LoadContext.CanResolve(w)).OrderBy(o => o, StringComparer.Ordinal).ToList();
+                if (tNames.Count > 0) tMissing.Add(tEntry.Key, tNames);
+            }
+            return tMissing;
         }
 
         /// <summary>
@@ -45,6 +75,7 @@
         public void Dispose()
         {
             Collection.Clear();
+            _References.Clear();
             _LoadContext?.Unload();
         }
 
@@ -72,7 +103,7 @@
             {
                 var tAssemblyName = AssemblyName.GetAssemblyName(path);
                 if (_ProgramAssemblyNames.Contains(tAssemblyName.Name)) return Default.LoadFromAssemblyName(new AssemblyName(tAssemblyName.Name));
-                var tAssembly = Assemblies.FirstOrDefault(w => w.GetName().Name == tAssemblyName.Name);
+                var tAssembly = FindLoaded(tAssemblyName.Name);
                 if (tAssembly != null) return tAssembly;
                 using (var tStream = File.OpenRead(path)) return LoadFromStream(tStream);
             }
@@ -84,8 +115,27 @@
             protected override Assembly Load(AssemblyName assemblyName)
             {
                 if (_ProgramAssemblyNames.Contains(assemblyName.Name)) return null;
-                var tPath = Folders.Select(s => Path.Combine(s, assemblyName.Name + ".dll")).FirstOrDefault(File.Exists);
+                var tPath = FindPath(assemblyName.Name);
                 return tPath == null ? null : LoadAppAssembly(tPath);
+            }
+
+            /// <summary>
+            /// Whether a reference of that name is found: as the program's own, as one loaded here
+            /// already, whatever its file is called, or beside the dlls of the bin folder.
+            /// </summary>
+            public bool CanResolve(string name)
+            {
+                return _ProgramAssemblyNames.Contains(name) || FindLoaded(name) != null || FindPath(name) != null;
+            }
+
+            private Assembly FindLoaded(string name)
+            {
+                return Assemblies.FirstOrDefault(w => w.GetName().Name == name);
+            }
+
+            private string FindPath(string name)
+            {
+                return Folders.Select(s => Path.Combine(s, name + ".dll")).FirstOrDefault(File.Exists);
             }
         }
     }
